The names of GUIKey members are texture names, and the code gets them with ToString(). On an enum that boxes the value and finds the name through reflection, so a GUI drawn every frame pays for it and leaves garbage each time. SceneID, FishingState, RecordKey and SFXKey offer no cheaper route either.

Callers should be able to write ToName() on a value of any of these five enums and get exactly the text ToString() gives, numbers for undefined values included, with no reflection or allocation per lookup of a defined member. Existing ToString() calls and all member values must stay as they are.

The comment above GUIKey says what the type is for: its member names are texture names, and GUIKey.x.ToString() is what goes into getTexture and getTexStyle. So the enum is really a list of string keys that the compiler can check. The awkward part is that the step from member to string is the slow one.

ToString() on an enum is not a field read. The value is boxed to make the call, and the runtime then searches the enum's metadata for the member that holds that value. On the Mono runtime that Unity uses, this is reflection work plus short-lived garbage. A single call is harmless. In GUI code that probably runs on every frame, once per texture, it becomes a steady cost that buys nothing, because the answer for a given member never changes while the game runs.

SceneID, FishingState, RecordKey and SFXKey are in the same position, although their use is less certain to me. Their names are probably turned into text as well, for scene, record or clip lookups or for tracing state, and that still has to be checked caller by caller. What I can say for certain is that they are plain enums, so anyone who wants a name from them has the same expensive call. I take these four together with GUIKey and leave the other enums alone, since covering every type would be noise.

The fix is to read the names once per enum and index into them afterwards. Each of the five gets a small static class beside it, with a string array filled when the class is first used and an extension method, ToName(), that looks up the slot for the value. After the first use, a defined member costs a cast to int, a bounds check and an array read. The string handed back is the one already in the table, so nothing is allocated.

I considered turning GUIKey into a class of string constants, which would make the existing ToString() calls cheap with no work by callers. But it would stop being an enum: a variable typed GUIKey, a switch over it or a cast to int elsewhere would no longer compile. I don't want a speed-up to carry that risk. An extension method cannot take over the name ToString either, because the instance method always wins. A separate name is therefore needed, and callers move to it where it matters.

A switch that returns a literal for each member would also avoid reflection, but it would write every name twice. For GUIKey that is a real hazard: a renamed member with a stale literal would ask for the wrong texture without any compile error. Building the table from the enum keeps the declaration as the only source of the names.

A single generic method for all enums looks tempting, but in the C# that Unity projects of this kind use, converting an unconstrained type parameter to int goes through object. That brings back the boxing I want to remove. One typed method per enum keeps the cast direct, and the shared work sits in EnumNameTable, so each class holds only its array and one line of logic.

Build places each name by the member's value, not by its position in the list. The simple version, using the array from Enum.GetNames directly, is right only while the values run from zero without a gap. They probably do for all five, but an explicit value given to some member later would silently shift the names after it. With slots chosen by value, a gap leaves a null slot and a value beyond the array is left out. Neither case can yield another member's name.

Find returns null for a value outside the table or for an empty slot, and ToName() then falls back to ToString(). That keeps the text equal to today's for every input, including values with no member, which an enum prints as a number. The fallback costs what it costs now, but it is reached only for undefined values or for members outside the run from zero, so it is no worse than the present call.

SFXKey makes a good worked example because its comment gives eSFXMAX as 53. Today SFXKey.eSFXMAX.ToString() searches the metadata and gives "eSFXMAX". With the table, ToName() reads slot 53, the last of 54, and gives the same "eSFXMAX" without the search. For (SFXKey)60, ToString() gives "60"; in ToName() the value 60 fails the bounds check, Find gives null, and the fallback again gives "60".

For GUIKey, GUIKey.vip_infobg.ToString() gives "vip_infobg" today, and ToName() gives the same characters, so getTexture would look up the same texture. The practical difference is that two calls to ToName() for that member return the same string object, and the second call creates no garbage.

Building a table does reflect, box and allocate, once per enum. It happens no later than the first ToName() call for that type, since the array is a static readonly field. If that first call falls inside a frame, the frame pays for one pass over the members. I think that is acceptable: the work is small, and repeated per-call costs are what it replaces.

Nothing existing changes behaviour. No member is added, removed or renumbered, and ToString() is untouched, so call sites can be converted one at a time. Elsewhere in the program a popup scene compares its state with PageTipState.eCretaLowLevel and another passes TransitionKind.eAlphaScale to postProcess; neither of those types is involved. I also extend the GUIKey comment to mention ToName(), so that whoever writes the next texture lookup finds the cheaper call.

A test should walk every value from Enum.GetValues for each of the five types and require ToName() to equal ToString(), which would also catch a mistake if values stop being consecutive. It should add a negative value and one past the end for each type, expecting the same number text as ToString(). Finally, it should check that two lookups of the same defined member return the same string reference, since that is what shows the table is in use.

@@ -175,6 +175,22 @@
 	eNone,
 }
 
+/// <summary>
+/// Names of the SceneID members, read once so that a lookup neither reflects nor allocates.
+/// </summary>
+public static class SceneIDNames
+{
+	private static readonly string[] names_ = EnumNameTable.Build(typeof(SceneID));
+
+	/// <summary>
+	/// Same text as ToString(), including the number for a value that has no member.
+	/// </summary>
+	public static string ToName(this SceneID id)
+	{
+		return EnumNameTable.Find(names_, (int)id) ?? id.ToString();
+	}
+}
+
 public enum ShopKind
 {
 	eNormalShop = 0,
@@ -480,6 +496,22 @@
 	eNone,
 }
 
+/// <summary>
+/// Names of the FishingState members, read once so that a lookup neither reflects nor allocates.
+/// </summary>
+public static class FishingStateNames
+{
+	private static readonly string[] names_ = EnumNameTable.Build(typeof(FishingState));
+
+	/// <summary>
+	/// Same text as ToString(), including the number for a value that has no member.
+	/// </summary>
+	public static string ToName(this FishingState state)
+	{
+		return EnumNameTable.Find(names_, (int)state) ?? state.ToString();
+	}
+}
+
 public enum LoadingState
 {
 	eInit,
@@ -552,6 +584,22 @@
 	eMail,
 	
 	eLog,
+}
+
+/// <summary>
+/// Names of the RecordKey members, read once so that a lookup neither reflects nor allocates.
+/// </summary>
+public static class RecordKeyNames
+{
+	private static readonly string[] names_ = EnumNameTable.Build(typeof(RecordKey));
+
+	/// <summary>
+	/// Same text as ToString(), including the number for a value that has no member.
+	/// </summary>
+	public static string ToName(this RecordKey key)
+	{
+		return EnumNameTable.Find(names_, (int)key) ?? key.ToString();
+	}
 }
 
 public enum ServerErrorType
@@ -708,6 +756,22 @@
 	eSFXMAX,
 }
 
+/// <summary>
+/// Names of the SFXKey members, read once so that a lookup neither reflects nor allocates.
+/// </summary>
+public static class SFXKeyNames
+{
+	private static readonly string[] names_ = EnumNameTable.Build(typeof(SFXKey));
+
+	/// <summary>
+	/// Same text as ToString(), including the number for a value that has no member.
+	/// </summary>
+	public static string ToName(this SFXKey key)
+	{
+		return EnumNameTable.Find(names_, (int)key) ?? key.ToString();
+	}
+}
+
 #endregion
 
 #region UI Related
@@ -738,6 +802,8 @@
 
 /// <summary>
 /// Member names are texture names: GUIKey.x.ToString() is passed to getTexture/getTexStyle.
+/// GUIKey.x.ToName() gives the same text without reflection; prefer it in code that runs every
+/// frame.
 /// </summary>
 public enum GUIKey
 {
@@ -762,6 +828,22 @@
 }
 
 /// <summary>
+/// Names of the GUIKey members, read once so that a lookup neither reflects nor allocates.
+/// </summary>
+public static class GUIKeyNames
+{
+	private static readonly string[] names_ = EnumNameTable.Build(typeof(GUIKey));
+
+	/// <summary>
+	/// Same text as ToString(), including the number for a value that has no member.
+	/// </summary>
+	public static string ToName(this GUIKey key)
+	{
+		return EnumNameTable.Find(names_, (int)key) ?? key.ToString();
+	}
+}
+
+/// <summary>
 /// Bit flags of an item's iTag_. 1 alone means no tag; limited and bonus are exclusive overlays.
 /// </summary>
 public enum ItemTags
@@ -1002,3 +1084,40 @@
 /// Any parameterless method or lambda that returns nothing can be assigned to this delegate type.
 /// </summary>
 public delegate void EventHandlerFunction();
+
+/// <summary>
+/// Shared part of the ToName() methods: a table of member names indexed by member value.
+/// </summary>
+internal static class EnumNameTable
+{
+	/// <summary>
+	/// Reads the names of an int based enum. Each name is stored at the index equal to its value,
+	/// so a gap in the values leaves a null slot and never shifts the names after it. Values that
+	/// do not fit into the table are left out.
+	/// </summary>
+	public static string[] Build(Type enumType)
+	{
+		string[] names = Enum.GetNames(enumType);
+		Array values = Enum.GetValues(enumType);
+		string[] table = new string[names.Length];
+
+		for(int i = 0; i < names.Length; i++)
+		{
+			int value = (int)values.GetValue(i);
+			if(value >= 0 && value < table.Length)
+			{
+				table[value] = names[i];
+			}
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Returns null when the table holds no name for the value.
+	/// </summary>
+	public static string Find(string[] table, int value)
+	{
+		return (value >= 0 && value < table.Length) ? table[value] : null;
+	}
+}
